New-NcFileDirectorySecurityNtfs runs its processing once for every controller and pipeline record, and each pass prepares a complete create request before asking whether the descriptor should be created at all. With WhatIf, or when confirmation is declined, that work is thrown away, and in a long pipeline across several controllers it is repeated every time. Make a pass that creates nothing cost as little as possible, and trim needless repeated work from the passes that do create. Prompt texts, the request sent, the output and the error handling must all stay as they are.

ProcessRecord is the only part of this cmdlet that repeats. Its own summary says it runs once per controller and pipeline record, so a pipeline of 200 descriptor names against 4 controllers means 800 passes. Whatever the method does unconditionally is multiplied by that product, which makes it the one place here where trimming work is worthwhile.

Today the method starts by constructing a FileDirectorySecurityNtfsCreate, fills it from the bound parameters, sets ReturnRecord, and only then calls ShouldProcess. The present comment admits it: the request is fully built before the check, but nothing is sent when WhatIf is given or confirmation is declined. So the order is harmless for correctness and wasteful for cost, because the object has no use unless the answer is yes.

The cause is purely the order of the steps. ShouldProcess needs nothing from the request: both of its formatted texts use only SecurityDescriptor, and the caption is a fixed literal. Nothing ties the question to the object, so the question can come first and the whole construction can depend on its answer.

I put the check at the top of the method and return when it says no. The alternative is to keep the positive if and move the construction inside it, but that pushes all of the building code one level deeper around a try that is already nested. With an early return the building code stays where it stands, and the try block loses a level instead of the rest gaining one. Returning from ProcessRecord only ends the current pass, which is also what falling past the present if does.

I also considered building one request per record and sharing it between controllers. That would save more on the passes that do create something, but it rests on Invoke leaving the command object untouched, and I would have to check that first. A fresh request for each confirmed pass keeps the present guarantee that no state leaks from one controller to the next, so I leave that alone.

Take the name test_ntfs_sd1 with WhatIf. Under the present lines one pass constructs a request, sets NtfsSd to test_ntfs_sd1, sets ReturnRecord to true, and then gives ShouldProcess the description "Creating NTFS security descriptor 'test_ntfs_sd1'." before dropping the request. Under the new lines the same description is passed, the call returns false, and the method ends with no request constructed. Over the 800 passes above, that is 800 discarded requests now and none afterwards.

The two prompt texts are evaluated on every pass, whatever the answer, because they are arguments to the call. Each goes through string.Format today, which has to scan a format string to place a single name. Plain concatenation produces the same characters: for test_ntfs_sd1 the question is still "Are you sure you want to create NTFS security descriptor 'test_ntfs_sd1'?". A name containing braces is safe in both forms, since it is an argument and never the format itself. This is a small gain, but it falls on every pass and costs no clarity.

On the successful path the returned array is read through result.Result three times: for the null test, for the length and for the element. I read it once into a local. If the property is a simple getter, as it probably is, the saving is slight; if it does any work, that work now happens once. For a result holding one record, three reads become one and the same first element is written. For an empty array, two reads become one and nothing is written. For null there is one read either way and again no output. I declare the local with var, so its static type is exactly that of the property and WriteObject receives the same argument type as before.

The try block keeps its scope. It still covers Invoke, CheckApiResult and the writing of the record, and any exception still goes to HandleApiException. Construction of the request stays outside it, as it is now, so I am not quietly changing which failures are reported as API errors. The comment about one bad pipeline record stays with the code it describes.

One difference in order deserves a mention. If a setter on the request were to throw, that would happen today before the prompt, even under WhatIf; afterwards it would happen only once the user has agreed. These look like plain property assignments, so I do not expect it to arise. For a confirmed pass nothing else moves: the question is asked, the request is sent, the result is checked and the record is written, in that sequence.

Two comments have to follow the code. The one stating that the request is fully built before the check becomes false, so it goes, and a new one at the top explains why the question leads. The method summary currently describes building the request without mentioning the question, so I word it to put confirmation first. That should stop someone from later moving the construction back above the check without noticing what it costs.

A test should pin down that a WhatIf pass sends nothing and writes nothing, and that the three strings given to ShouldProcess match the present ones character for character, including for a name with braces in it. On the confirmed side it should check that a result with one record writes that record, that null and empty results write nothing, and that an exception from Invoke still reaches HandleApiException. I would not assert on timing: a network call dominates a confirmed pass, and the real benefit is in the passes that send nothing.

@@ -48,11 +48,22 @@
         public long? ControlFlags { get; set; }
 
         /// <summary>
-        /// Runs once per controller and pipeline record; builds a single create request from the
-        /// bound parameters and, on success, writes the new record.
+        /// Runs once per controller and pipeline record; asks for confirmation first, then builds a
+        /// single create request from the bound parameters and, on success, writes the new record.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            // This runs for every controller and record, so the question comes before any request
+            // is built: with WhatIf or a declined confirmation the pass ends here, with no request
+            // constructed and nothing sent. The texts are joined directly, as there is only the one
+            // name to place in them.
+            if (!ShouldProcess("Creating NTFS security descriptor '" + SecurityDescriptor + "'.",
+                               "Are you sure you want to create NTFS security descriptor '" + SecurityDescriptor + "'?",
+                               "Creating NTFS security descriptor"))
+            {
+                return;
+            }
+
             FileDirectorySecurityNtfsCreate command = new FileDirectorySecurityNtfsCreate
             {
                 NtfsSd = SecurityDescriptor
@@ -81,32 +92,28 @@
             // output.
             command.ReturnRecord = true;
 
-            // The request is fully built before this check, but nothing is sent when WhatIf is
-            // given or confirmation is declined.
-            if (ShouldProcess(string.Format("Creating NTFS security descriptor '{0}'.", SecurityDescriptor),
-                              string.Format("Are you sure you want to create NTFS security descriptor '{0}'?", SecurityDescriptor),
-                              "Creating NTFS security descriptor"))
+            try
             {
-                try
+                // Failures thrown here go to HandleApiException, so one bad pipeline record
+                // does not skip building the next.
+                FileDirectorySecurityNtfsCreateResult result = command.Invoke(controller);
+
+                if (CheckApiResult(result))
                 {
-                    // Failures thrown here go to HandleApiException, so one bad pipeline record
-                    // does not skip building the next.
-                    FileDirectorySecurityNtfsCreateResult result = command.Invoke(controller);
+                    // Read once; the checks and the output below all use the same array.
+                    var records = result.Result;
 
-                    if (CheckApiResult(result))
+                    // An empty or missing result writes nothing rather than failing, even when
+                    // the call succeeded.
+                    if (records != null && records.Length > 0)
                     {
-                        // An empty or missing result writes nothing rather than failing, even when
-                        // the call succeeded.
-                        if (result.Result != null && result.Result.Length > 0)
-                        {
-                            WriteObject(controller, result.Result[0]);
-                        }
+                        WriteObject(controller, records[0]);
                     }
                 }
-                catch (System.Exception e)
-                {
-                    HandleApiException(e);
-                }
+            }
+            catch (System.Exception e)
+            {
+                HandleApiException(e);
             }
         }
     }
